With /all, the updater decides whether a server entry is a file or a folder only by whether its name contains a dot. A folder such as "data.v2" is then fetched as a file, which fails, and its contents are never mirrored. A file without an extension, such as "LICENSE", is treated as a folder instead. A local folder of that name is created, and the updater probably keeps listing the same entry until it crashes. Files and folders should be told apart by what the server reports about each entry. The name-based guess should be used only when the server gives no such information.

Today downloadAll walks the list it is given and splits entries with one test, filename.Contains('.'). Names containing a dot go to downloadFile. Every other name is treated as a directory: a local folder is created if missing, getDirectoryList is called on the name, and the result is fed back into downloadAll. The comment above that test already admits that "data.v2" would be downloaded as a file. The test guesses from the name; it never asks the server what the entry is.

Each wrong guess goes its own way. A directory whose name contains a dot goes to downloadFile. The FTP download of a directory fails, the user sees "Failed to complete.", and nothing inside that directory is ever fetched. The run still ends with "Update complete.", so the missing files go unnoticed.

The other way is worse. Take a root entry "LICENSE" that is a plain file. It has no dot, so Directory.CreateDirectory("LICENSE") runs and getDirectoryList("LICENSE") is called. An NLST on a file path usually returns the file name itself, so the listing probably comes back as "LICENSE". The prefix check sees that the first entry contains "LICENSE" and leaves it bare. With fileSkip on, File.Exists("LICENSE") is false, because a folder of that name now sits there. The list is therefore ["LICENSE"] again, downloadAll recurses on it, and the cycle repeats with no end until the stack overflows. The real file is never downloaded, and the user is left with an empty folder where the file should be.

The cause is that the listing request uses WebRequestMethods.Ftp.ListDirectory, which returns names only. The program has no information about entry types, so it has to guess. The server does have that information in its detailed listing, ListDirectoryDetails. I want each listed entry marked as a directory only when that detailed listing says so.

There is a real difficulty with detailed listings: their format depends on the server. Unix-style servers send lines such as "drwxr-xr-x 2 ftp ftp 4096 Jan 01 12:00 img", where the first character marks a directory. Windows-style servers send lines such as "01-01-20 12:00PM <DIR> img". Reliably pulling the name out of either format is harder still, because columns vary and names can contain spaces. So I will not replace the name listing. I keep the NLST names as they are and use the detailed lines only to decide the type. For each entry I take its bare name, the part after the last '/', since getDirectoryList has already prefixed it with the folder. The entry counts as a directory when some detail line is a directory line and ends with a space followed by that name. A directory line either starts with 'd' or contains "<DIR>". This works with both common formats and needs no column parsing.

The type then has to reach downloadAll. One option is to append a trailing slash to directory entries in the list getDirectoryList returns. I reject it because Main compares that list against "version.txt", "update.bat", "new.exe" and "AFCG.exe", and the fileSkip step calls File.Exists on each entry. Changing the shape of the entries would ripple through all of that. Instead I keep a static HashSet<string> on Program, filled by a new helper that getDirectoryList calls right after prefixing. The list returned stays exactly as before. downloadAll only has to ask whether the entry is in the set. Relative paths are unique across the whole tree because of the prefixing, so one set for the whole run is enough.

Another option is to probe each entry, for example with a size request, and treat a failure as "directory". That costs one extra round trip per file, and many of the files are images. The way servers answer a size request on a folder also varies. A single details request per folder keeps the extra traffic at one request per directory visited.

The detailed listing can fail, for example on a server that refuses LIST. I catch that and fall back to the old rule inside the helper: entries without a dot are recorded as directories. On such servers the behaviour stays what it is now instead of turning every folder into a failed download. When details are available, an entry that matches no directory line is treated as a file. Symlinks, whose lines start with 'l', are also treated as files; downloading one that points at a folder fails and is reported, which does no more harm than today.

The helper sends its request with the same credentials and KeepAlive setting that getDirectoryList uses. It runs while the NLST response is still open. With KeepAlive false each request gets its own control connection, so that is acceptable, and getDirectoryList still closes its reader and response where it does now. The helper closes its own reader and response before it goes on. It skips blank entries, although none exist at that point, because the fileSkip blanking comes later. It also removes from the set any entry it now finds to be a file, so the set cannot hold a stale answer for an entry.

In downloadAll the branch becomes: if the entry is not in the set, download it as a file, otherwise create the folder and recurse. Main appends "AFCG.exe" by hand, so it is never in the set and stays a file download. Root entries are marked because Main's getDirectoryList("") call goes through the same path, and the details request then goes to Global.server plus an empty string, the same address the NLST uses. The comment above the branch describes the dot rule as the behaviour and has to be rewritten. The getDirectoryList summary should also mention that the call now records which entries are directories.

With the change, the two examples behave as they should. For "LICENSE", the detail line "-rw-r--r-- 1 ftp ftp 1067 Jan 01 12:00 LICENSE" does not start with 'd' and has no "<DIR>", so the entry is not in the set. downloadFile("LICENSE", false) runs once, no folder is created and there is no recursion. For "data.v2", the line "drwxr-xr-x 2 ftp ftp 4096 Jan 01 12:00 data.v2" marks it, so a local "data.v2" folder is created and getDirectoryList("data.v2") lists and downloads its contents as "data.v2/…" paths.

Without /all, nothing changes in what gets downloaded. Main still downloads only AFCG.exe. The root listing now costs one extra details request, and its result is simply unused.

One limitation remains. If a directory named "my img" and a file named "img" share a folder, the file's name also matches the end of the directory line, so the file would be taken for a folder. That needs a name containing a space that ends with another entry's name, which is unlikely in this tree, and I accept it rather than parse columns.

A test should use a fake FTP server that serves a root with "AFCG.exe", an extensionless file and a dotted folder holding one file, in both Unix-style and DOS-style detail formats. With /all it should check that the extensionless file ends up as a file, that no folder of that name appears and that the run finishes, and that the dotted folder's contents land under it. A second case should make the details request fail and confirm the old dot-based behaviour. A third should check that a plain run still fetches only AFCG.exe.

@@ -18,6 +18,11 @@
 {
     class Program
     {
+        /// <summary>
+        /// Relative paths of the server entries that were found to be directories.
+        /// </summary>
+        static HashSet<string> remoteDirectories = new HashSet<string>();
+
         static void Main(string[] args)
         {
             if (args.Contains("/all"))
@@ -129,6 +134,7 @@
 
         /// <summary>
         /// Request directory listing from the ftp server, only reads files and directories in current location.
+        /// Also records which of the listed entries are directories.
         /// </summary>
         /// <param name="filename">Should not start with a slash.</param>
         /// <returns>File and directory listing as a List</returns>
@@ -162,6 +168,9 @@
                 }
             }
 
+            //Record which entries are directories
+            markDirectories(filename, directory);
+
             //Remove files that already exist
             if (Global.fileSkip)
             {
@@ -183,6 +192,70 @@
             sr.Close();
             response.Close();
             return directory;
+        }
+
+        /// <summary>
+        /// Requests the detailed listing of a directory and records which of its entries are directories.
+        /// Falls back to treating names without a dot as directories when the details cannot be read.
+        /// </summary>
+        /// <param name="filename">Directory the entries were listed from, should not start with a slash.</param>
+        /// <param name="directory">Entries of that directory, already prefixed with the directory name.</param>
+        static void markDirectories(string filename, List<string> directory)
+        {
+            List<string> details = new List<string>();
+            try
+            {
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(Global.server + filename);
+                request.KeepAlive = false;
+                request.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
+                request.Credentials = new NetworkCredential("Updater", "PASSWORD_PLACEHOLDER");
+                FtpWebResponse response = (FtpWebResponse)request.GetResponse();
+                StreamReader sr = new StreamReader(response.GetResponseStream());
+                while (!sr.EndOfStream)
+                {
+                    details.Add(sr.ReadLine());
+                }
+                sr.Close();
+                response.Close();
+            }
+            catch
+            {
+                details = null;
+            }
+
+            foreach (string entry in directory)
+            {
+                if (entry == "") { continue; }
+                bool isDirectory;
+                if (details == null)
+                {
+                    //Details unavailable, guess from the name
+                    isDirectory = !entry.Contains('.');
+                }
+                else
+                {
+                    string name = entry.Substring(entry.LastIndexOf('/') + 1);
+                    isDirectory = false;
+                    foreach (string line in details)
+                    {
+                        //Unix style lines start with 'd', DOS style lines hold <DIR>
+                        bool directoryLine = line.StartsWith("d") || line.Contains("<DIR>");
+                        if (directoryLine && line.EndsWith(" " + name))
+                        {
+                            isDirectory = true;
+                            break;
+                        }
+                    }
+                }
+                if (isDirectory)
+                {
+                    remoteDirectories.Add(entry);
+                }
+                else
+                {
+                    remoteDirectories.Remove(entry);
+                }
+            }
         }
 
         /// <summary>
@@ -233,10 +306,10 @@
         {
             foreach (string filename in directory)
             {
-                // Names containing a dot are treated as files and names without one as
-                // directories. For example, "img" is walked, while "data.v2" would be downloaded
-                // as a file.
-                if (filename.Contains('.'))
+                // Entries the server reported as directories are walked, everything else is
+                // downloaded as a file. When the server gives no detailed listing, names without a
+                // dot are taken as directories instead.
+                if (!remoteDirectories.Contains(filename))
                 {
                     downloadFile(filename, false);
                 }
